Platform host code has no reliable way to know which screen the player is currently looking at. After an animated screen change, the game's internal state stays "transitioning" indefinitely. During ads or the score screen it reads "ads". Nothing tells the host when a screen swap actually completes. We want the game to report the screen that is really being shown, and to notify subscribers each time that changes, whether by animated transition or by an immediate switch. The host can then react per screen, for example by showing banners only on menus or tracking screen views.

Right now the game exposes only one notion of "where are we": `_screenStates`. It is private, and it is overloaded. `ChangeScreen` first writes the requested value into it. It then picks `_nextScreen` from the four branches, subscribes to `TransitionFinished`, calls `Deactivate`, sets `_screenStates` to `Transitioning`, and finally calls `Activate`. The finish handler swaps `_currentScreen` for `_nextScreen` but does not touch `_screenStates`, so after any animated change the value reads `Transitioning` until something else overwrites it. `FireShowInterstatial` and `DoShowScores` additionally park it at `Ads`. The value therefore answers "is the loop paused or mid-transition", not "which screen is showing", and the host has no event for the moment a swap completes.

I don't want to repurpose `_screenStates`. `Update` and `Draw` gate on it being `Ads`, and `_oldState`/`RestoreFromInterstatial` save and restore it. Changing what it holds after a transition would ripple into the ad pause logic. Instead I keep a separate `_activeScreen` value that changes only when a swap really completes. I expose it read-only as `ActiveScreen` and raise a plain `ScreenChanged` event. The class already talks to the host through events (`OpenPage`, `ShowScores`, `RequestRating`, and so on), so another event fits the existing style.

I use a bare `EventHandler` rather than a new args class. The host can read `Game1.Instance.ActiveScreen` inside the handler, which avoids inventing a type. The field starts at `ScreensEnum.MainMenu` because `LoadContent` makes `_mainMenu` the first active screen directly, without any transition.

For the animated path, the target screen has to be remembered until the handler runs. I add `_pendingScreen` and set it inside each of the four branches of `ChangeScreen`, right next to the `_nextScreen` assignment, so the two stay in lockstep. A value outside those four leaves both untouched, and the doc comment above `ChangeScreen` is updated to say so. In the handler, inside the existing `_nextScreen != null` block, I copy `_pendingScreen` into `_activeScreen` and fire the event. Because the block only runs once per swap, a repeated `TransitionFinished` still stays a no-op and does not raise a second notification.

For `ImmediateChange`, the switch already normalises its input into `_screenStates`. `PauseScreen` becomes `LevelSelect`, and any unlisted value falls through `default` to `GameScreen`. So after the switch I simply copy `_screenStates` into `_activeScreen` and fire. The event fires even if the immediate change lands on the screen that was already showing. I think that is acceptable, since the caller explicitly asked for a swap.

Two examples. Take `ChangeScreen(ScreensEnum.LevelSelect)` from the menu. Today the host can learn nothing: `_screenStates` ends as `Transitioning`, and the eventual swap is silent. With the change, `ActiveScreen` still reports `MainMenu` while the transition runs. When the menu raises `TransitionFinished`, `ActiveScreen` becomes `LevelSelect` and `ScreenChanged` fires once. Now take `ImmediateChange(ScreensEnum.PauseScreen)`. Today `_screenStates` becomes `LevelSelect` internally, with nothing public. Afterwards `ActiveScreen` is `LevelSelect` and the event fires immediately.

Ads do not affect `ActiveScreen`. `FireShowInterstatial` and `DoShowScores` only touch `_screenStates` and `_oldState`, which matches the intent that the screen behind the ad is still the one shown. If `ChangeScreen` is called twice before the first transition ends, `_nextScreen` and `_pendingScreen` are both overwritten. The first handler invocation swaps to the latest target and clears `_nextScreen`, so the reported screen agrees with the drawn one. None of the existing public members change, so the host's current subscriptions and calls behave as before.

A test should pin down several things. `ActiveScreen` is `MainMenu` after construction. It does not change between `ChangeScreen` and `TransitionFinished`. It changes exactly once, with one event, when the transition finishes. `ImmediateChange(PauseScreen)` and an unlisted value report `LevelSelect` and `GameScreen` respectively. Showing an interstitial leaves `ActiveScreen` unchanged.

@@ -34,6 +34,30 @@
 
         private BaseScreen _currentScreen;
         private BaseScreen _nextScreen;
+
+        /// <summary>
+        /// The screen that is actually shown. Unlike _screenStates it never reads Transitioning or
+        /// Ads; it changes only when a screen swap completes.
+        /// </summary>
+        private ScreensEnum _activeScreen = ScreensEnum.MainMenu;
+        private ScreensEnum _pendingScreen;
+
+        public ScreensEnum ActiveScreen
+        {
+            get { return _activeScreen; }
+        }
+
+        /// <summary>
+        /// Raised after the shown screen changes: by ChangeScreen once its transition finishes, and
+        /// by ImmediateChange at once. Read ActiveScreen for the new screen.
+        /// </summary>
+        public event EventHandler ScreenChanged;
+
+        private void FireScreenChanged()
+        {
+            if (ScreenChanged != null)
+                ScreenChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The game screen is a shared singleton; the other screens are created with the game.
@@ -240,8 +264,8 @@
         }
 
         /// <summary>
-        /// Only the four listed values choose a target; for any other value, _nextScreen keeps its
-        /// earlier value.
+        /// Only the four listed values choose a target; for any other value, _nextScreen and
+        /// _pendingScreen keep their earlier values.
         /// </summary>
         public void ChangeScreen(ScreensEnum screens)
         {
@@ -251,18 +275,22 @@
             if (_screenStates == ScreensEnum.GameScreen)
             {
                 _nextScreen = _gameScreeen;
+                _pendingScreen = ScreensEnum.GameScreen;
             }
             else if (_screenStates == ScreensEnum.LevelSelect)
             {
                 _nextScreen = _levelScreen;
+                _pendingScreen = ScreensEnum.LevelSelect;
             }
             else if (_screenStates == ScreensEnum.MainMenu)
             {
                 _nextScreen = _mainMenu;
+                _pendingScreen = ScreensEnum.MainMenu;
             }
             else if (_screenStates == ScreensEnum.MenuCredits)
             {
                 _nextScreen = _creditScreen;
+                _pendingScreen = ScreensEnum.MenuCredits;
             }
 
             // Subscribing before Deactivate means a transition that completes inside Deactivate
@@ -305,6 +333,9 @@
                     _currentScreen = _levelScreen;
                     break;
             }
+
+            _activeScreen = _screenStates;
+            FireScreenChanged();
         }
 
         /// <summary>
@@ -319,6 +350,8 @@
             {
                 _currentScreen = _nextScreen;
                 _nextScreen = null;
+                _activeScreen = _pendingScreen;
+                FireScreenChanged();
             }
         }
 
